Pausing the toggle switch is handled as if it were a check. Setting IsPaused runs the same path as IsChecked, so each pause or resume restarts the knob animation and raises Checked2 or Unchecked followed by Click. Anything listening for a real toggle reacts to a pause it never asked about. The paused state is also barely visible: the Paused indicator is always hidden, and the only cue is a sudden drop in opacity. Pause should be its own visual state. The indicator should fade in when the switch is enabled, checked and paused, and fade out otherwise. The toggle events should fire only for real toggles, and a separate event should report pause changes.

The control registers three dependency properties, IsChecked, IsPaused and Checked, and all three use OnIsCheckedPropertyChanged as their callback. That callback reads IsChecked, runs Animate through Task.Run, and then raises Checked2 or Unchecked based on IsChecked, followed by Click. The doc comment on IsPausedProperty says this openly: changing IsPaused re-runs the animation and raises the events based on IsChecked. So a pause is indistinguishable from a toggle for any subscriber. A handler on Click that sends a command, or a handler on Unchecked that stops something, also fires whenever the owner only wants to show that the switch is on hold.

The visual side of pause is thin. SetPausedVisibility sets Paused.Visibility to Hidden unconditionally. It is called from the IsEnabledChanged handler and at the start of every Animate, so the Paused element can never be seen, even though it receives the same brush as the border and the inner box. The only effect of IsPaused is inside GetColor, which sets Opacity to 0.5 when the control is enabled, checked and paused. Because GetColor assigns Opacity directly, the whole control jumps between 1 and 0.5 while the colors and the knob glide over AnimationDuration.

Here is a concrete case. The switch is checked and not paused, and the owner sets IsPaused to true. Today the callback captures IsChecked as true and queues Animate(true). That animates the color from the current inner-box color to GetColor(), which is the same checked color, and sets Opacity to 0.5 as a side effect. It starts a margin animation from the current margin to Left 32, Top 4, Right 4, Bottom 4, which does not move a knob already there, and hides Paused. Then Checked2 and Click fire. A second case: the switch is unchecked and the owner sets IsPaused to true. GetColor returns the unchecked color and leaves Opacity at 1, nothing changes on screen, and yet Unchecked and Click fire.

I want IsPaused to have its own callback. I considered keeping the shared callback and branching on e.Property. That would leave one method deciding three different behaviours, and the IsChecked path uses Task.Run purely to hop back onto the dispatcher through Animate, which a pause does not need. A separate static callback, OnIsPausedPropertyChanged, is clearer. It keeps the same Grid != null guard, so the callback still does nothing before InitializeComponent has built the tree.

The new callback queues its work on Application.Current.Dispatcher.InvokeAsync, as Animate does. Anything already queued by a pending Animate therefore runs first, and the pause refresh then sees the latest margin and brush state. Inside, it calls AnimateColorTo(GetColor()). That keeps the existing brush animation, from the inner box's current color to GetColor(), and it also updates Opacity through GetColor's side effect. I leave that side effect alone because GetColor is public and someone may rely on it. After the color refresh, the callback updates the indicator. The callback is async void like OnIsCheckedPropertyChanged and awaits the DispatcherOperation. The await needs no new import because the operation exposes its own awaiter. After the await it raises a new PausedChanged event with null arguments, matching the style of Checked2, Unchecked and Click. That gives owners a way to hear about pause changes now that the toggle events no longer report them.

For the indicator I need a single rule for when it should show. The condition mirrors GetColor's opacity rule: enabled, checked and paused. I put it in a private property so SetPausedVisibility and the new fade method agree. SetPausedVisibility stays as the immediate, non-animated path. It clears any running opacity animation on Paused, records the target state in a pausedShown field, and sets Visibility to Visible or Hidden from the rule. The IsEnabledChanged handler keeps calling it, which fits because that handler also swaps brushes instantly rather than animating them. The constructor calls that handler before Animate, so the field is initialised before any fade is attempted.

The animated path, AnimatePausedVisibility, compares the rule with pausedShown and returns if nothing changed. This matters because Animate now calls it on every IsChecked change. Most toggles while unpaused must not start a fade. If the indicator should appear and the element is currently hidden, the fade starts From 0 with no To. WPF then animates towards the element's own base opacity, and I do not have to assume the markup uses 1. If the element is still visible from a fade-out that has not finished, I leave From unset, so it continues from its current opacity instead of flashing to 0. To hide, the animation has To 0 and no From. Its Completed handler sets Visibility to Hidden and clears the held animation, but only if pausedShown is still false. A hide that is overtaken by a show therefore cannot hide the indicator afterwards.

I thought about comparing Visibility directly instead of keeping a field. That breaks in exactly the overtaken case. During a fade-out the element is still Visible, so a show request would look like no change and return early. The fade-out would then finish at opacity 0 and leave the indicator visible but transparent. The field records the intended state, not the momentary one, which avoids this.

Animate changes in one place. It calls AnimatePausedVisibility instead of SetPausedVisibility inside its dispatcher lambda. Unchecking a paused switch now fades the indicator out while the knob slides left and the color animates to the unchecked color. Checking a switch that is already paused fades it in. Both follow the same rule as the opacity drop, so the two cues cannot disagree.

With the new lines, the first example behaves differently. Setting IsPaused to true on a checked, enabled switch queues a refresh that animates the brushes to the checked color. GetColor sets Opacity to 0.5, the Paused element fades in over AnimationDuration, and then PausedChanged fires. The margin is not touched, and Checked2, Unchecked and Click do not fire. In the second example, pausing an unchecked switch leaves the colors, opacity and indicator as they are. PausedChanged fires and the toggle events stay silent.

Some things stay as they are. The Checked property still uses OnIsCheckedPropertyChanged, so its behaviour does not change. OnIsCheckedPropertyChanged itself stays the same, and toggling IsChecked still raises Checked2 or Unchecked and then Click after the animation is queued. AnimationDuration keeps its value and meaning. It is still a public static read in seconds, and elsewhere in the program code sleeps for that long to wait out an animation. The fade uses the same duration, so that wait still covers it.

Two comments would become false, so I correct them. The doc comment on IsPausedProperty must now say that pausing only refreshes color, opacity and the indicator and raises PausedChanged. The summary above the events should say that a pause no longer reaches OnIsCheckedPropertyChanged. SetPausedVisibility needs a doc comment describing how it shows or hides the indicator at once, now that it no longer always hides the element. Probably some owner code listens to Click to learn about pause changes and will need to switch to PausedChanged. The task states this change of behaviour plainly.

A test should pin down these cases. Setting IsPaused on a checked switch raises PausedChanged once and neither Checked2, Unchecked nor Click, and leaves InnerBox.Margin where it was. After the dispatcher runs, Paused becomes visible only when enabled, checked and paused. Unchecking while paused ends with Paused hidden after the fade completes. Pausing and quickly resuming, or resuming and quickly re-pausing, ends with the indicator state matching the last request, not the first. Disabling a paused, checked switch hides the indicator immediately through the IsEnabledChanged path.

@@ -60,15 +60,16 @@
                                         new FrameworkPropertyMetadata(false,
                                                                       new PropertyChangedCallback(OnIsCheckedPropertyChanged)));
         /// <summary>
-        /// IsPaused shares OnIsCheckedPropertyChanged, so changing it also re-runs the animation
-        /// and raises the events based on IsChecked.
+        /// IsPaused has its own callback: changing it refreshes the color, opacity and the Paused
+        /// indicator and raises PausedChanged, but neither moves the knob nor raises Checked2,
+        /// Unchecked or Click.
         /// </summary>
         public static readonly DependencyProperty IsPausedProperty =
             DependencyProperty.Register("IsPaused",
                                         typeof(bool),
                                         typeof(CcCheckBox),
                                         new FrameworkPropertyMetadata(false,
-                                                                      new PropertyChangedCallback(OnIsCheckedPropertyChanged)));
+                                                                      new PropertyChangedCallback(OnIsPausedPropertyChanged)));
         /// <summary>
         /// Checked uses the same callback too. It is not the same property as IsChecked.
         /// </summary>
@@ -97,6 +98,18 @@
         private const int marginSmall = 4;
         private const int marginBig = 32;
 
+        /// <summary>
+        /// The state the Paused indicator is showing or fading towards, so a fade that is
+        /// overtaken by the opposite request does not finish in the wrong state.
+        /// </summary>
+        private bool pausedShown;
+
+        /// <summary>
+        /// The Paused indicator is shown under the same rule that makes GetColor lower Opacity:
+        /// enabled, checked and paused.
+        /// </summary>
+        private bool IsPausedShown => IsEnabled && IsChecked && IsPaused;
+
         public bool IsPaused
         {
             get { return (bool)GetValue(IsPausedProperty); }
@@ -196,6 +209,26 @@
                 }
 
                 checkBox.Click?.Invoke(checkBox, null);
+            }
+        }
+
+        /// <summary>
+        /// Pausing or resuming only refreshes the color, opacity and Paused indicator on the
+        /// dispatcher; the knob stays where it is. PausedChanged is raised once the refresh has run.
+        /// </summary>
+        public static async void OnIsPausedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CcCheckBox checkBox = (CcCheckBox)sender;
+            if (checkBox.Grid != null)
+            {
+                // Queued like Animate, so a pending knob animation is applied first.
+                await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    checkBox.AnimateColorTo(checkBox.GetColor());
+                    checkBox.AnimatePausedVisibility();
+                });
+
+                checkBox.PausedChanged?.Invoke(checkBox, null);
             }
         }
 
@@ -213,9 +246,53 @@
             InnerBox.Fill.BeginAnimation(SolidColorBrush.ColorProperty, animation);
         }
 
+        /// <summary>
+        /// Shows or hides the Paused indicator at once, dropping any fade in progress so the
+        /// element returns to its own opacity.
+        /// </summary>
         private void SetPausedVisibility()
         {
-            Paused.Visibility = Visibility.Hidden;
+            pausedShown = IsPausedShown;
+            Paused.BeginAnimation(UIElement.OpacityProperty, null);
+            Paused.Visibility = pausedShown ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Fades the Paused indicator in or out over AnimationDuration when its state changes.
+        /// </summary>
+        private void AnimatePausedVisibility()
+        {
+            bool show = IsPausedShown;
+            if (show == pausedShown)
+            {
+                return;
+            }
+
+            pausedShown = show;
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.Duration = TimeSpan.FromSeconds(AnimationDuration);
+            if (show)
+            {
+                // Without To the fade ends at the element's own opacity.
+                if (Paused.Visibility != Visibility.Visible)
+                {
+                    animation.From = 0;
+                    Paused.Visibility = Visibility.Visible;
+                }
+            }
+            else
+            {
+                animation.To = 0;
+                animation.Completed += (s, a) =>
+                {
+                    if (!pausedShown)
+                    {
+                        Paused.Visibility = Visibility.Hidden;
+                        Paused.BeginAnimation(UIElement.OpacityProperty, null);
+                    }
+                };
+            }
+            Paused.BeginAnimation(UIElement.OpacityProperty, animation);
         }
 
         private void Animate(bool ckecked)
@@ -224,7 +301,7 @@
             // the Task.Run thread.
             Application.Current.Dispatcher.InvokeAsync(() =>
             {
-                SetPausedVisibility();
+                AnimatePausedVisibility();
                 AnimateColorTo(ckecked ? CheckedColor : UnheckedColor);
                 Animator.MarginAnimation animation = new Animator.MarginAnimation();
                 // Starting from the current margin lets a toggle made mid-animation continue from
@@ -245,11 +322,17 @@
         /// <summary>
         /// These events are raised with null arguments after each change that reaches
         /// OnIsCheckedPropertyChanged once Grid exists; Click follows either Checked2 or Unchecked.
+        /// Changes to IsPaused do not reach that callback and raise none of them.
         /// </summary>
         public event EventHandler<RoutedEventArgs> Checked2;
         public event EventHandler<RoutedEventArgs> Unchecked;
         public event EventHandler<RoutedEventArgs> Click;
 
+        /// <summary>
+        /// Raised with null arguments after each change of IsPaused once Grid exists.
+        /// </summary>
+        public event EventHandler<RoutedEventArgs> PausedChanged;
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Toggling the property routes through OnIsCheckedPropertyChanged, which animates the
